The table delegate shared by the edit windows spells out the No column and the name column as two near-identical branches, each with its own identifier list, text function and alignment. It also indexes the row list in three separate places and mixes cell creation into the fill logic. Adding or adjusting a column kind means copying a branch and keeping the copies in step. I want each column kind stated once and filled by one path. Behaviour must stay exactly as it is for the four existing delegates and their windows.

Today the constructor keeps five separate pieces: the row source `_rows`, two text functions `_no` and `_name`, and two identifier arrays `_noColumns` and `_nameColumns`. `GetViewForItem` first reuses or creates an `NSTextField`. It then checks the column identifier against `_noColumns`, and failing that against `_nameColumns`. Each branch sets `StringValue` from its function applied to `_rows()[(int)row]` and sets an alignment, right for the No column and left for the name column. `ShouldSelectRow` does the same `_rows()[(int)row]` lookup to hand the item to `Click`.

The two branches differ in only three things: which identifiers they match, which function gives the text, and which alignment they use. Those three things belong together. Keeping them in four loose fields plus two hard-coded branches makes the pairing implicit. Nothing ties `_noColumns` to `_no` or to `NSTextAlignment.Right` except the shape of the if/else.

I'll put those three facts into a small private nested `Column` class and hold an array of them. The constructor builds the array from its existing parameters. The constructor signature stays exactly as it is, because the products, test condition, water source and water type delegates all derive from this class and presumably pass their lists and identifiers through it. `GetViewForItem` then loops over the columns, and the first one whose identifiers contain the table column's identifier fills the cell and breaks. I also move cell creation into a `MakeCell` helper and the row lookup into an `ItemAt` helper. That way the fill method reads as "get a cell, find the column kind, fill it", and `ShouldSelectRow` uses the same lookup.

I could instead keep the fields and only pull the shared body of the two branches into a method taking a function and an alignment. That removes less of the duplication, though. The constructor and the fields would still list everything twice, and each branch would keep its own identifier check. I prefer the descriptor array because the pairing becomes explicit data. A nested class is also safer than tuples for whatever C# version this Xamarin.Mac project compiles with.

Order matters for precedence. The old code tests the No identifiers first and uses `else if` for the name identifiers. So if an identifier were in both arrays, the No column would win. I build the array with the No column first and break on the first match, which keeps that precedence.

I also keep the row lookup lazy. The old code only calls `_rows()` and indexes when a column matches. A column matching neither list returned the cell untouched, without touching the list. If I fetched the item up front, an unmatched column with a row out of range could start throwing where it did not before. So `ItemAt(row)` is called inside the matching branch only. The cell is likewise still returned unchanged when nothing matches, stale text from reuse included, just as today.

For example, take a column with identifier "noColumn" in `noColumns`, row 2, and a row item whose No text is "17". Today the first branch sets "17" with right alignment. With the new lines, the first `Column` matches, its `Text` gives "17", and its `Alignment` is `Right`. For an identifier found only in `nameColumns`, the first column fails `Array.IndexOf`. The second matches and sets the name text with left alignment, as the old `else if` did. Selecting row 2 still raises `Click` with `_rows()[2]` and returns true.

A test should pin down four things. Each identifier list gets the right text and alignment. An identifier present in both lists behaves like a No column. An identifier in neither list leaves the cell's text and alignment untouched and does not call the row source. `ShouldSelectRow` passes the same item the cell showed. The cell identifier "ProdCell" and the read-only label setup do not change, so reused cells from existing nibs keep working.

@@ -15,23 +15,55 @@
     {
         private const string CellIdentifier = "ProdCell";
         private readonly Func<List<T>> _rows;
-        private readonly Func<T, string> _no;
-        private readonly Func<T, string> _name;
-        private readonly string[] _noColumns;
-        private readonly string[] _nameColumns;
+        private readonly Column[] _columns;
+
+        // How one kind of column shows its row's item: the identifiers of the columns it fills,
+        // the text it takes from the item and the alignment of that text.
+        private sealed class Column
+        {
+            public readonly string[] Identifiers;
+            public readonly Func<T, string> Text;
+            public readonly NSTextAlignment Alignment;
+
+            public Column(string[] identifiers, Func<T, string> text, NSTextAlignment alignment)
+            {
+                Identifiers = identifiers;
+                Text = text;
+                Alignment = alignment;
+            }
+        }
 
         protected ListTableDelegate(Func<List<T>> rows, Func<T, string> no, Func<T, string> name, string[] noColumns, string[] nameColumns)
         {
             _rows = rows;
-            _no = no;
-            _name = name;
-            _noColumns = noColumns;
-            _nameColumns = nameColumns;
+            // The No column comes first, so an identifier listed for both is a No column.
+            _columns = new[]
+            {
+                new Column(noColumns, no, NSTextAlignment.Right),
+                new Column(nameColumns, name, NSTextAlignment.Left)
+            };
         }
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            // Reuses a cell made before, else makes a plain read-only label.
+            NSTextField view = MakeCell(tableView);
+
+            foreach (Column column in _columns)
+            {
+                if (Array.IndexOf(column.Identifiers, tableColumn.Identifier) >= 0)
+                {
+                    view.StringValue = column.Text(ItemAt(row));
+                    view.Alignment = column.Alignment;
+                    break;
+                }
+            }
+
+            return view;
+        }
+
+        // Reuses a cell made before, else makes a plain read-only label.
+        private NSTextField MakeCell(NSTableView tableView)
+        {
             NSTextField view = (NSTextField)tableView.MakeView(CellIdentifier, this);
             if (view == null)
             {
@@ -43,18 +75,12 @@
                 view.Editable = false;
             }
 
-            if (Array.IndexOf(_noColumns, tableColumn.Identifier) >= 0)
-            {
-                view.StringValue = _no(_rows()[(int)row]);
-                view.Alignment = NSTextAlignment.Right;
-            }
-            else if (Array.IndexOf(_nameColumns, tableColumn.Identifier) >= 0)
-            {
-                view.StringValue = _name(_rows()[(int)row]);
-                view.Alignment = NSTextAlignment.Left;
-            }
+            return view;
+        }
 
-            return view;
+        private T ItemAt(nint row)
+        {
+            return _rows()[(int)row];
         }
 
         #region Click Event
@@ -65,7 +91,7 @@
         public override bool ShouldSelectRow(NSTableView tableView, nint row)
         {
             if (Click != null)
-                Click(_rows()[(int)row]);
+                Click(ItemAt(row));
             return true;
         }
         #endregion
